An order carries its player level range, its category and the seconds it must rest before being given again, but only as raw numbers. Whoever hands out orders has to decide alone whether both level limits count and when the rest period ends, and two places can easily decide differently. The order model should answer this itself: whether an order suits a player level, how long it still has to rest, whether it can be given now and if not why, and which orders of a category qualify. Everything it exposes today must keep its present results.

The model today is a thin wrapper. LowerLevel returns this.data.lowerLevel, UpperLevel returns this.data.upperLevel and InactiveUntilSec returns this.data.inactiveUntilSec, and nothing in those lines combines them. The rules exist only as prose: a comment says the two levels give the player level range in which the order applies, and another says the last value is a cooldown in seconds before the same order can be given again. Those are decisions, yet the class hands out only the ingredients.

The prose also leaves gaps that matter. The comment on the range does not say whether the ends belong to it. A caller at the upper limit who writes a strict comparison gets a different answer from one who does not, and both can claim to follow the comment. The cooldown has the same trouble at its last second, and it needs a conversion from seconds to a time span at every use.

I read both limits as inclusive. The Japanese summaries call them the lower limit level and the upper limit level, which normally means the named level itself is allowed. That is an inference from the wording, so it should be checked against the master data before release: if consecutive orders share a boundary level, both apply at that level under this reading. An upper level of 0 used to mean no limit would also need checking, because I treat the number literally.

The level rule goes into AppliesToLevel, right beside the two limits, so that the comparison is written once. It uses no time and is useful alone, for example for a screen that lists what a player of some level may expect. The fuller decision calls it and does not repeat the range check.

For the cooldown, GetRemainingCooldown takes the moment from which the order is inactive and the current moment, and returns what is left, never less than zero. I compute the elapsed time first and subtract it from the cooldown, and do not add the cooldown to the start time. The result is the same for ordinary values, and a start time close to the largest representable date cannot overflow that way.

Both moments come in as arguments. The class could read the system clock itself, but a game probably has its own idea of current time, perhaps corrected by a server, and a hidden clock also makes the last second of the cooldown hard to test. The price is that the caller must take both values from the same clock and in the same kind, since subtracting a local time from a UTC one silently gives a wrong span. I state this in the parameter description.

The wording in the data does not settle whether the rest period starts when an order is given or when it is finished. I therefore avoid fixing that in the model and call the argument inactiveSince, which fits InactiveUntilSec. The code that records the moment keeps that choice. An order that has never been given has no such moment, so GetAvailability accepts a missing value and treats the order as rested.

A plain yes or no would be enough to filter, but not to explain. An order for a higher level is still to come, one for a lower level is behind the player, and one that is resting will return by itself. So GetAvailability answers with an Availabilities value: Available, LevelTooLow, LevelTooHigh or CoolingDown. Level is examined before the cooldown, because a resting order outside the player's range is not going to come back when the timer ends, and telling the player to wait would be misleading.

Take an order with levels 10 to 20 and a cooldown of 300 seconds, inactive since 12:00:00. At present the model yields only 10, 20 and 300, whatever the player's level and whatever the time. With the new members, a level 10 player at 12:04:00 gets a remaining cooldown of one minute and the answer CoolingDown. At 12:05:00 the remainder is exactly zero and the answer is Available. A level 20 player is treated the same way, while level 9 gives LevelTooLow and level 21 gives LevelTooHigh, at either time.

The last piece is choosing from many orders. SelectAvailable takes the candidates, one category, the player level, the recorded moments keyed by order id, and the current time. The category is a required argument because the enum separates Normal from King, and a King order slipping into a normal draw is the kind of mistake a mixed result invites. It returns all qualifying orders in the sequence they arrive, and leaves any random draw or weighting to the caller, as the model has nothing that describes a weight. With no match it returns an empty list.

I write that selection as a loop and not as a query. The lookup needs an out variable and a missing id has to become a missing moment, which reads awkwardly inside a lambda. The loop also needs only the plain collection types. The time types do require the System namespace, so that import comes in at the top.

Some comments have to follow. The summary describing the whole wrapper currently sits on the private data field, where it documents nothing a caller meets, so it moves to the class and gains the new responsibility. The remark that the numbers must match the stored category values sits on Normal alone although it concerns the whole enum. With a second enum beside it whose values are never stored, that distinction matters, so the remark belongs to Categories itself. The values 0 and 1 stay as they are.

Nothing existing changes for callers. The level and cooldown properties keep returning the same raw numbers, so code that does its own comparison goes on working and can move over gradually. A few odd inputs get plain results. A cooldown of zero or less never blocks once the current time has reached the recorded moment. A range whose lower level exceeds its upper level applies to nobody. If the current time lies before the recorded moment, the wait becomes longer than the cooldown, and I leave that uncapped, because shortening it would hide a clock problem.

Tests should pin the edges more than the middle. For levels that means one below the lower limit, both limits themselves, and one above the upper limit. For time it means one second before the cooldown ends, the exact end, and a moment well past it, where the remainder must be zero and not negative. A resting order outside the level range should report the level reason. For the selection, a mix of both categories with one resting order and one id without a recorded moment shows the filter, the lookup and the preserved sequence together.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UniLinq;
 
@@ -5,13 +6,11 @@
 {
     /// <summary>
     /// 注文Mstモデル
+    /// Wraps a customer order, with the level range it applies to, its rewards and the items it
+    /// needs, and decides whether the order can be given to a player.
     /// </summary>
     public class MstOrder
     {
-        /// <summary>
-        /// Wraps a customer order, with the level range it applies to, its rewards and the items it
-        /// needs.
-        /// </summary>
         Data.MstOrder data;
 
         public MstOrder(Data.MstOrder data)
@@ -23,6 +22,7 @@
 
         /// <summary>
         /// 注文ID
+        /// SelectAvailable looks up the start of the cooldown by this id.
         /// </summary>
         /// <value>The identifier.</value>
         public int Id {
@@ -48,7 +48,7 @@
         public int LowerLevel {
             get {
                 // LowerLevel and UpperLevel give the player level range in which this order
-                // applies.
+                // applies. Both levels belong to the range.
                 return this.data.lowerLevel;
             }
         }
@@ -64,6 +64,15 @@
         }
 
         /// <summary>
+        /// 指定レベルが対象範囲内か（下限・上限を含む）
+        /// </summary>
+        /// <param name="level">The player level.</param>
+        public bool AppliesToLevel(int level)
+        {
+            return LowerLevel <= level && level <= UpperLevel;
+        }
+
+        /// <summary>
         /// 報酬金額
         /// </summary>
         /// <value>The money.</value>
@@ -102,6 +111,18 @@
                 // Cooldown in seconds before the same order can be given again.
                 return this.data.inactiveUntilSec;
             }
+        }
+
+        /// <summary>
+        /// クールタイムの残り時間（終了後は0）
+        /// </summary>
+        /// <param name="inactiveSince">The time from which the cooldown counts.</param>
+        /// <param name="now">The current time, from the same clock and of the same kind.</param>
+        public TimeSpan GetRemainingCooldown(DateTime inactiveSince, DateTime now)
+        {
+            TimeSpan elapsed = now - inactiveSince;
+            TimeSpan remaining = TimeSpan.FromSeconds(InactiveUntilSec) - elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
 
         /// <summary>
@@ -124,15 +145,71 @@
         }
 
         /// <summary>
+        /// この注文を今出せるか、出せない場合はその理由
+        /// </summary>
+        /// <param name="playerLevel">The player level.</param>
+        /// <param name="inactiveSince">Start of the cooldown, or null if never given.</param>
+        /// <param name="now">The current time.</param>
+        public Availabilities GetAvailability(int playerLevel, DateTime? inactiveSince, DateTime now)
+        {
+            // The level comes first: waiting does not help an order outside the range.
+            if (!AppliesToLevel(playerLevel)) {
+                return playerLevel < LowerLevel ? Availabilities.LevelTooLow : Availabilities.LevelTooHigh;
+            }
+            if (inactiveSince.HasValue && GetRemainingCooldown(inactiveSince.Value, now) > TimeSpan.Zero) {
+                return Availabilities.CoolingDown;
+            }
+            return Availabilities.Available;
+        }
+
+        /// <summary>
+        /// 指定カテゴリーの中から今出せる注文を選ぶ（渡された順序のまま）
+        /// </summary>
+        /// <param name="inactiveSinceById">Start of the cooldown by order id. Orders never given are absent.</param>
+        public static List<MstOrder> SelectAvailable(
+            IEnumerable<MstOrder> orders,
+            Categories category,
+            int playerLevel,
+            IDictionary<int, DateTime> inactiveSinceById,
+            DateTime now)
+        {
+            var result = new List<MstOrder>();
+            foreach (var order in orders) {
+                if (order.Category != category) {
+                    continue;
+                }
+                DateTime since;
+                DateTime? inactiveSince = null;
+                if (inactiveSinceById.TryGetValue(order.Id, out since)) {
+                    inactiveSince = since;
+                }
+                if (order.GetAvailability(playerLevel, inactiveSince, now) == Availabilities.Available) {
+                    result.Add(order);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 注文カテゴリー
+        /// These numbers must match the order category values stored in the data.
         /// </summary>
         public enum Categories
         {
-            /// <summary>
-            /// These numbers must match the order category values stored in the data.
-            /// </summary>
             Normal = 0,
             King = 1,
         }
+
+        /// <summary>
+        /// 注文を出せるかどうかの判定結果
+        /// These values are only computed and never stored in the data.
+        /// </summary>
+        public enum Availabilities
+        {
+            Available,
+            LevelTooLow,
+            LevelTooHigh,
+            CoolingDown,
+        }
     }
 }
